When a native port call fails, the exception message says only which operation failed, such as "Native ReadPort operation failed." It does not say why, so a timeout, a denied access or a vanished device all look the same in logs. Every failure should also report the error code that the native side left behind. When no code is available, the message should stay exactly as it is now. Opening a port on a platform that the wrapper does not dispatch should not pick up a stale error code left by an unrelated earlier call.

Each public wrapper in NativeAPI calls one native function. It checks for a zero result and throws a PortException whose text is a fixed sentence naming the operation. Only the two OpenPort imports carry SetLastError=true. ClosePort, ReadPort, WritePort, GetParsedStatusEx, GetOnlineStatus, BeginCheckedBlockEx, EndCheckedBlockEx and ResetDevice are imported with a bare DllImport attribute. So for those eight calls the runtime never captures the thread's last error after the call. Even if the wrapper wanted to report a cause, Marshal.GetLastWin32Error would not reliably reflect that call.

The open path does read the last error, but only to tell code 183 (ERROR_ALREADY_EXISTS) apart from everything else. Every other code collapses into the same "Native OpenPort operation failed." text. The open path also has a subtler problem. On a platform that is neither Win32NT/WinCE nor Unix, no native function is called at all. Port stays IntPtr.Zero, and the code still calls Marshal.GetLastWin32Error. That value belongs to whatever SetLastError P/Invoke last ran on the thread. If an earlier open on the same thread failed with 183, the wrapper would throw with the true flag and claim that another process holds the port, which is simply wrong. A runtime that reports PlatformID.MacOSX is the realistic case here.

I want every native call to capture its last error, every failure message to carry that code when there is one, and the unsupported-platform case to be reported for what it is. The messages must keep their current wording, because callers and logs may match on the text. So I only append something, and only when there is something to append.

The first piece is to add SetLastError=true to the eight remaining imports. This does not change marshalling or calling convention; it only tells the runtime to stash the error value right after the call returns. On Windows that value is GetLastError. On Unix, modern runtimes store errno in the same slot, so Marshal.GetLastWin32Error gives a meaningful value there too. That is probably true of the runtimes this library is deployed on, but it still has to be checked on the Unix build. The doc comment above the OpenPort imports currently says that SetLastError on both lets NativeOpenPort read the failure code. That would become incomplete, so I reword it to say that every import sets it.

The second piece is a small private helper, FailureMessage, that takes the operation name and the error code and builds the text. If the code is zero, it returns exactly "Native " + operation + " operation failed.", which is the same string each wrapper throws today. For a non-zero code it appends " (native error code N)" before the full stop. I considered having the helper call Marshal.GetLastWin32Error itself. I prefer passing the code in, because the open path already needs the code in a local to compare it with 183, and one calling pattern everywhere is easier to audit. At the simple throw sites the call still happens first inside the argument list, with nothing else native in between, so the value is the one from the failing call.

The third piece is the eight throw sites. Each one becomes throw new PortException(FailureMessage("…", Marshal.GetLastWin32Error())). The operation names are the ones already in the texts: ClosePort, ReadPort, WritePort, GetParsedStatusEx, GetOnlineStatus, BeginCheckedBlock, EndCheckedBlock and ResetDevice. The zero-code output is therefore byte for byte what it is now. I keep the single-argument PortException constructor at these sites. Only the message changes.

The fourth piece is NativeOpenPort. I add a local nativeCalled flag, set in both platform branches right after the native call. If it is still false after dispatch, I throw PortException(false, …) with a message that names Environment.OSVersion.Platform as unsupported. That replaces the stale-error lookup. Otherwise, when port is zero, I read Marshal.GetLastWin32Error once into errorCode. I keep the 183 branch with its true flag and unchanged text, and the else branch uses FailureMessage("OpenPort", errorCode). The comment about reading the error straight after the call stays accurate and stays in place. The comment above the platform dispatch claimed that other platforms end in the generic PortException below, which would now be false, so I rewrite it.

An example on Windows: ReadPort returns zero and the native side set ERROR_ACCESS_DENIED. Today the caller sees "Native ReadPort operation failed." With the new lines the caller sees "Native ReadPort operation failed (native error code 5)." If the native side returns zero without touching the last error, modern runtimes clear it before the call, so the code is 0 and the text is the old sentence unchanged. The older framework does not clear it beforehand, so a leftover value could appear. That is a limitation of the native library rather than something this wrapper can fix.

A second example: a runtime reports PlatformID.MacOSX and an earlier failed open on the same thread left 183 behind. Today NativeOpenPort throws PortException(true, "...another process has already got the port opened."). With the new lines it throws PortException(false, "Native OpenPort operation failed because the platform MacOSX is not supported."). The flag is now false, which is the honest answer. A caller that treated true as "retry later" will no longer retry forever on an unsupported platform.

On Unix, 183 as an errno value is far above the range Linux uses, so the already-exists branch cannot be hit by accident there. A Unix failure now reads something like "Native OpenPort operation failed (native error code 13)" for a permission problem, where before it gave no detail at all.

Some things deliberately stay the same. The ArgumentOutOfRangeException checks in NativeReadPort and NativeWritePort are untouched, as are their pinning and returned counts. The status marshalling in MakePrinterStatus is untouched, and so are the level values passed to the status calls. NativeGetOnlineStatus still returns onlineStatus != 0 on success. No public signature changes. Port, which calls every one of these wrappers, compiles and behaves identically except for the richer text in exceptions it already lets through.

I am not adding a new PortException constructor that carries the code as a property, even though that would be friendlier for programmatic use. PortException is defined elsewhere, and the task is about diagnosability in messages. Parsing a code out of text is not something I want to encourage, but a structured property can follow once the exception type is reworked.

The class summary says every call turns a zero result into a PortException so callers never see raw result codes. That stays true: the result codes are still hidden, and what now surfaces is the native error code, which is a different thing. So I leave that comment alone.

Tests should pin down that FailureMessage with code 0 returns exactly the old sentence for each operation name, and that a non-zero code appears in parentheses before the full stop. A test for the open path should show that, when no platform branch is taken, the exception carries false and the unsupported-platform text even if the thread's last error was 183 beforehand. That last case probably needs a seam around the platform check to be testable without a real non-Windows, non-Unix host.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// The Unix entry point takes ANSI strings and the Windows one below takes UTF-16.
-		/// SetLastError on both lets NativeOpenPort read the failure code.
+		/// SetLastError is set on these and on every other import below, so that each wrapper can
+		/// read the failure code of the call it made.
 		/// </summary>
 		[DllImport("ElviVanPort", EntryPoint="OpenPort", CharSet=CharSet.Ansi, SetLastError=true)]
 		private static extern IntPtr OpenPortLinux(string portName, string portSettings, uint ioTimeoutMillis);
@@ -67,34 +68,49 @@
 		[DllImport("ElviVanPort", EntryPoint="OpenPortW", CharSet=CharSet.Unicode, SetLastError=true)]
 		private static extern IntPtr OpenPortWindows(string portName, string portSettings, uint ioTimeoutMillis);
 
-		[DllImport("ElviVanPort")]
+		[DllImport("ElviVanPort", SetLastError=true)]
 		private static extern int ClosePort(IntPtr port);
 
-		[DllImport("ElviVanPort")]
+		[DllImport("ElviVanPort", SetLastError=true)]
 		private static extern unsafe int ReadPort(IntPtr port,
 			[In] byte* readBuffer, uint size, out uint sizeCommunicated);
 
-		[DllImport("ElviVanPort")]
+		[DllImport("ElviVanPort", SetLastError=true)]
 		private static extern unsafe int WritePort(IntPtr port,
 			[In] byte* writeBuffer, uint size, out uint sizeCommunicated);
 
-		[DllImport("ElviVanPort")]
+		[DllImport("ElviVanPort", SetLastError=true)]
 		private static extern int GetParsedStatusEx(IntPtr port, ref NativeStatus starPrinterStatus, uint level);
 
-		[DllImport("ElviVanPort")]
+		[DllImport("ElviVanPort", SetLastError=true)]
 		private static extern int GetOnlineStatus(IntPtr port, out uint onlineStatus);
 
-		[DllImport("ElviVanPort")]
+		[DllImport("ElviVanPort", SetLastError=true)]
 		private static extern int BeginCheckedBlockEx(IntPtr port, ref NativeStatus starPrinterStatus, uint level);
 
-		[DllImport("ElviVanPort")]
+		[DllImport("ElviVanPort", SetLastError=true)]
 		private static extern int EndCheckedBlockEx(IntPtr port, ref NativeStatus starPrinterStatus, uint level);
 		
-		[DllImport("ElviVanPort")]
+		[DllImport("ElviVanPort", SetLastError=true)]
 		private static extern int ResetDevice(IntPtr port);
 
 		private NativeAPI()
 		{
+		}
+
+		/// <summary>
+		/// Builds the PortException message for a failed native call. The error code must be read
+		/// with Marshal.GetLastWin32Error straight after the failing call. A code of zero means the
+		/// native side reported nothing, and the message then stays the plain one.
+		/// </summary>
+		private static string FailureMessage(string operation, int errorCode)
+		{
+			if (errorCode == 0)
+			{
+				return "Native " + operation + " operation failed.";
+			}
+
+			return "Native " + operation + " operation failed (native error code " + errorCode + ").";
 		}
 
 		/// <summary>
@@ -145,16 +161,24 @@
 		public static IntPtr NativeOpenPort(string portName, string portSettings, uint ioTimeoutMillis)
 		{
 			IntPtr port = IntPtr.Zero;
-
-			// Platforms other than Windows and Unix leave port at zero and so end in the generic
-			// PortException below.
+			bool nativeCalled = false;
+
+			// Platforms other than Windows and Unix make no native call at all, so there is no last
+			// error of ours to read for them and they get their own PortException below.
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT || Environment.OSVersion.Platform == PlatformID.WinCE)
 			{
 				port = OpenPortWindows(portName, portSettings, ioTimeoutMillis);
+				nativeCalled = true;
 			}
 			else if (Environment.OSVersion.Platform == PlatformID.Unix)
 			{
 				port = OpenPortLinux(portName, portSettings, ioTimeoutMillis);
+				nativeCalled = true;
+			}
+
+			if (!nativeCalled)
+			{
+				throw new PortException(false, "Native OpenPort operation failed because the platform " + Environment.OSVersion.Platform + " is not supported.");
 			}
 
 			if (port == IntPtr.Zero)
@@ -162,13 +186,14 @@
 				// Must be read straight after the native call, before another call can overwrite
 				// the last error. The true flag is passed only when another process holds the
 				// port.
-				if (Marshal.GetLastWin32Error() == 183) // ERROR_ALREADY_EXISTS
+				int errorCode = Marshal.GetLastWin32Error();
+				if (errorCode == 183) // ERROR_ALREADY_EXISTS
 				{
 					throw new PortException(true, "Native OpenPort operation failed because another process has already got the port opened.");
 				}
 				else
 				{
-					throw new PortException(false, "Native OpenPort operation failed.");
+					throw new PortException(false, FailureMessage("OpenPort", errorCode));
 				}
 			}
 
@@ -180,7 +205,7 @@
 			// return value (false: failure, true: success)
 			if (ClosePort(port) == 0)
 			{
-				throw new PortException("Native ClosePort operation failed.");
+				throw new PortException(FailureMessage("ClosePort", Marshal.GetLastWin32Error()));
 			}
 		}
 
@@ -205,7 +230,7 @@
 				// return value (false: failure, true: success)
 				if (ReadPort(port, cReadBuffer, size, out sizeCommunicated) == 0)
 				{
-					throw new PortException("Native ReadPort operation failed.");
+					throw new PortException(FailureMessage("ReadPort", Marshal.GetLastWin32Error()));
 				}
 
 				return sizeCommunicated;
@@ -233,7 +258,7 @@
 				// return value (false: failure, true: success)
 				if (WritePort(port, cWriteBuffer, size, out sizeCommunicated) == 0)
 				{
-					throw new PortException("Native WritePort operation failed.");
+					throw new PortException(FailureMessage("WritePort", Marshal.GetLastWin32Error()));
 				}
 
 				return sizeCommunicated;
@@ -248,7 +273,7 @@
 			// Level is now 0x00000002 to indicate that we should be returning an L2-sized struct.
             if (GetParsedStatusEx(port, ref nativeStatus, 0x00000002) == 0)
 			{
-				throw new PortException("Native GetParsedStatusEx operation failed.");
+				throw new PortException(FailureMessage("GetParsedStatusEx", Marshal.GetLastWin32Error()));
 			}
 
 			return MakePrinterStatus(nativeStatus);
@@ -261,7 +286,7 @@
 			// return value (false: failure, true: success)
 			if (GetOnlineStatus(port, out onlineStatus) == 0)
 			{
-				throw new PortException("Native GetOnlineStatus operation failed.");
+				throw new PortException(FailureMessage("GetOnlineStatus", Marshal.GetLastWin32Error()));
 			}
 
 			// Any non-zero value counts as online.
@@ -275,7 +300,7 @@
 			// return value (false: failure, true: success)
 			if (BeginCheckedBlockEx(port, ref nativeStatus, 0x00000002) == 0)
 			{
-				throw new PortException("Native BeginCheckedBlock operation failed.");
+				throw new PortException(FailureMessage("BeginCheckedBlock", Marshal.GetLastWin32Error()));
 			}
 
 			return MakePrinterStatus(nativeStatus);
@@ -288,7 +313,7 @@
 			// return value (false: failure, true: success)
 			if (EndCheckedBlockEx(port, ref nativeStatus, 0x00000002) == 0)
 			{
-				throw new PortException("Native EndCheckedBlock operation failed.");
+				throw new PortException(FailureMessage("EndCheckedBlock", Marshal.GetLastWin32Error()));
 			}
 
 			return MakePrinterStatus(nativeStatus);
@@ -299,7 +324,7 @@
 			// return value (false: failure, true: success)
 			if (ResetDevice(port) == 0)
 			{
-				throw new PortException("Native ResetDevice operation failed.");
+				throw new PortException(FailureMessage("ResetDevice", Marshal.GetLastWin32Error()));
 			}
 		}
 	}
